Set accepts a dotted path such as "a.b", but it only behaves when every step is a class. If a step is a struct, the value is written into a temporary copy and is silently lost. There is no way to address one element of an array or list, so "blocks[2].x" fails. List fields also cannot be filled the way array fields can, either through Set or from a settings JSON file. Scene builders should be able to reach struct members and indexed elements through one path, and to fill List fields as naturally as arrays.

Today Set boxes the target into `obj` and splits the path on dots. It reads every name but the last through `Member(...).get()` and sets the last one with `Member(...).set(value)`. For reference types this is fine, because each get hands back the live object. A value type is different. `f.GetValue(obj)` on a struct field returns a fresh box, and `p.GetValue(obj)` does the same for a struct property. The final set then changes that box, and nothing ever stores the box back. Take a class with a struct field `area` that has a float `width`. `Set(thing, "area.width", 3)` converts 3 to 3f, writes it into the copy, and returns `thing` with `area.width` unchanged. No exception is raised, so the builder simply gets the wrong scene.

The same loss happens one level up when T itself is a struct. `object obj = target` boxes once, the change lands in that box, and `return target` hands back the untouched original. I want Set to return `(T)root` from the box it worked on. For class targets that is the very same reference as before, so chained calls such as `stage.Add<StageGenerator>().Set("setting", ...).Set("blocks", storage)` keep getting the same component.

The cure for struct steps is write-back. While walking, I keep for each step the object it was read from and the get/set pair that reached it. After the last set, I go back from the innermost step outwards. Whenever the value a step produced is a value type, I store that box back through the step's setter. For "area.width", `owners` is [thing, boxed area]. The last set changes the boxed area, and since it is a value type, the setter for "area" stores it back into `thing`. With the new lines, `thing.area.width` ends up as 3f. Nested structs inside structs chain naturally, because each box is stored into its parent box before that parent is itself stored back.

I skip write-back when the produced value is a class. That keeps "a.b" through a get-only class-typed property working exactly as it does today. There is one case that changes on purpose. A get-only property that returns a struct previously swallowed the write. Now `p.SetValue` throws because there is no setter. I think a loud failure is the right answer for a write that could never have taken effect. Writing back through the shared `Convert` is harmless, because the box is already an instance of the member type and passes straight through.

The other gap is indexing. A path can only name members, so "blocks[1]" goes to `Member` as the literal name "blocks[1]" and throws ArgumentException, "<Type> has no member blocks[1]". I want each dotted part to be a member name followed by zero or more bracketed whole numbers, such as "a[1][2]". A part that is only brackets, like "[2]", indexes whatever has been reached so far, which also lets a list target be indexed at the root. I parse this into a list of steps, where an index step carries a null name. A small dispatcher sends each step either to `Member` or to a new element accessor.

I considered folding the bracket handling into `Member` itself. But `Member` is about walking a type's declared fields and properties through its base classes, and an index has nothing to do with that search. A separate accessor keeps `Member`'s lookup order (field before property, derived before base) untouched. It also keeps its "has no member" message identical for every path that doesn't use brackets.

The element accessor works through the non-generic `IList`, which covers both arrays and `List<T>`. Values being set are converted through `Convert` to the item type. That type comes from the object's `IList<T>` interface, which single-dimensional arrays also report. A collection without one takes values as given, since `Convert` to `object` passes any non-null value through. Because arrays of structs hand out boxed copies through the indexer too, the same write-back loop covers "points[0].x". Take a float array field `speeds` holding [1f, 2f]. `Set(thing, "speeds[1]", 5)` now stores 5f at index 1. The int goes through `ChangeType` exactly as it does for plain float fields.

Bad paths should fail the way bad member names already do, with ArgumentException. Indexing something that is not a list reports that the type has no elements. An index at or past `Count` reports the missing element. A malformed bracket reports a bad index in that part. This covers an unclosed "a[", a non-number, a negative number, or text after a closing bracket that is not another bracket. An empty part, as in "a..b", still becomes an empty member name, so `Member` throws its existing message. A null value in the middle of the path still ends in the same NullReferenceException as before, because `Member`, and now the element accessor, call `GetType()` on it. I leave that alone, since changing it is outside this purpose.

Once lists can be addressed element by element, it is odd that a whole `List<T>` field cannot be assigned from a list of values. `Convert` turns any `IList` into a new array for array fields. For a `List<float>` field, though, an `object[]` of ints falls through to `ChangeType`, which throws InvalidCastException. I add a matching branch that builds a new list of the field's type and converts each item. It sits after the array branch and before the enum and `ChangeType` fallbacks. A value that already is the right list type is still passed through unchanged by the early instance check. The pattern variable in the array condition is named `list`, and condition variables are in scope for the rest of the method, so the new branch needs a different name.

Settings files have the same gap. `Value` handles arrays, strings, ints, floats, bools and enums. Any other type is created and filled as a nested JSON object, so a `List<T>` field given a JSON array reaches `Fill`, and `EnumerateObject` throws on it. Reading it like an array into a new list of the item type makes the two collection kinds interchangeable in both the JSON and the Set paths. The existing settings files probably only use arrays, and those keep taking the `t.IsArray` branch unchanged.

The rest of the file needs no change. The `Member` comment about undeclared names still holds, and `Fill`'s field-only lookup and unknown-field failure stay as they are. No new import is needed, since `List<>`, `IList<>` and `FirstOrDefault` come from namespaces the file already uses.

For existing callers, nothing visible changes. Scene code calls `Set` with plain single names such as "setting", "blocks" and "blowoff_magick". Those become a one-step path that goes through `Member` exactly as before, and no write-back happens when there is only one step.

Tests should pin several things. A struct field member set through "area.width" must persist. A struct nested in a struct must persist two levels deep. A struct target must be returned carrying the change. An array element must get an int converted to float, and "points[0].x" must persist on an array of structs. A `List<float>` field must be filled from an `object[]` of ints. "a[2]" past the end, "a[x]", "a[1]b" and indexing a non-list must each throw ArgumentException. "a..b" must keep its old message. And a settings JSON with a list field must load.

@@ -49,16 +49,60 @@
     /// </summary>
     public static T Add<T>(this GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
 
-    /// <summary>Sets a field or property by name on the object or its base classes; "a.b" walks into a.</summary>
+    /// <summary>
+    /// Sets a field or property by name on the object or its base classes; "a.b" walks into a, and
+    /// "a[2]" into element 2 of an array or list a. Structs passed on the way are written back.
+    /// </summary>
     public static T Set<T>(this T target, string path, object value)
     {
-        object obj = target;
-        var names = path.Split('.');
-        // For a path "a.b", names is ["a", "b"]: the loop reads a's value, then b is set on that
-        // value. Returning target lets calls chain, as in Set(...).Set(...).size.
-        for (int i = 0; i < names.Length - 1; i++) obj = Member(obj, names[i]).get();
-        Member(obj, names[names.Length - 1]).set(value);
-        return target;
+        // The target is boxed once, so even a struct target takes the change and is returned from
+        // the box. Returning it lets calls chain, as in Set(...).Set(...).size.
+        object root = target;
+        var steps = Steps(path);
+        // For a path "a.b", steps is [a, b]: every step but the last is read, remembering which
+        // object it was read from, and the last step sets the value.
+        var owners = new object[steps.Count];
+        var members = new (Func<object> get, Action<object> set)[steps.Count];
+        object obj = root;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            owners[i] = obj;
+            members[i] = Access(obj, steps[i]);
+            if (i < steps.Count - 1) obj = members[i].get();
+        }
+        members[steps.Count - 1].set(value);
+        // A struct read on the way is a boxed copy, so each one is stored back into the object it
+        // came from, innermost first, until the change reaches target.
+        for (int i = steps.Count - 2; i >= 0; i--)
+            if (owners[i + 1].GetType().IsValueType) members[i].set(owners[i + 1]);
+        return (T)root;
+    }
+
+    /// <summary>Splits "a.b[2]" into the steps a, b and [2]; an index step has no name.</summary>
+    static List<(string name, int index)> Steps(string path)
+    {
+        var steps = new List<(string name, int index)>();
+        foreach (var part in path.Split('.'))
+        {
+            int open = part.IndexOf('[');
+            // A part may be a bare index, such as "[2]", which indexes the value reached so far.
+            if (open != 0) steps.Add((open < 0 ? part : part.Substring(0, open), -1));
+            for (int at = open; at >= 0 && at < part.Length; )
+            {
+                // Each index is a bracketed whole number, and brackets may follow one another: "a[1][2]".
+                int close = part.IndexOf(']', at);
+                if (part[at] != '[' || close < 0 || !int.TryParse(part.Substring(at + 1, close - at - 1), out var index) || index < 0)
+                    throw new ArgumentException("Path " + path + " has a bad index in " + part);
+                steps.Add((null, index));
+                at = close + 1;
+            }
+        }
+        return steps;
+    }
+
+    static (Func<object> get, Action<object> set) Access(object obj, (string name, int index) step)
+    {
+        return step.name != null ? Member(obj, step.name) : Element(obj, step.index);
     }
 
     static (Func<object> get, Action<object> set) Member(object obj, string name)
@@ -78,6 +122,19 @@
         throw new ArgumentException(obj.GetType().Name + " has no member " + name);
     }
 
+    static (Func<object> get, Action<object> set) Element(object obj, int index)
+    {
+        // Arrays and lists are reached through IList; past the end is an ArgumentException, as a
+        // missing member is.
+        if (!(obj is System.Collections.IList list)) throw new ArgumentException(obj.GetType().Name + " has no elements");
+        if (index >= list.Count) throw new ArgumentException(obj.GetType().Name + " has no element " + index);
+        // Values are converted to the item type of IList<T> (an array of T has one too); a list
+        // without one takes values as given.
+        var typed = obj.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        var item = typed?.GetGenericArguments()[0] ?? typeof(object);
+        return (() => list[index], v => list[index] = Convert(v, item));
+    }
+
     static object Convert(object v, Type t)
     {
         // Null, and values already of the target type, pass through unchanged.
@@ -89,6 +146,14 @@
             var a = Array.CreateInstance(t.GetElementType(), list.Count);
             for (int i = 0; i < list.Count; i++) a.SetValue(Convert(list[i], t.GetElementType()), i);
             return a;
+        }
+        // Lists fill a List<T> field the same way, as a new list of converted items.
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && v is System.Collections.IList items)
+        {
+            var element = t.GetGenericArguments()[0];
+            var made = (System.Collections.IList)Activator.CreateInstance(t);
+            foreach (var item in items) made.Add(Convert(item, element));
+            return made;
         }
         if (t.IsEnum) return Enum.ToObject(t, v);
         if (t == typeof(LayerMask)) return (LayerMask)(int)v;
@@ -158,6 +223,13 @@
             var a = Array.CreateInstance(t.GetElementType(), items.Length);
             for (int i = 0; i < items.Length; i++) a.SetValue(Value(items[i], t.GetElementType()), i);
             return a;
+        }
+        // A List<T> field is read like an array, into a new list of its item type.
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(t);
+            foreach (var item in v.EnumerateArray()) list.Add(Value(item, t.GetGenericArguments()[0]));
+            return list;
         }
         if (t == typeof(string)) return v.GetString();
         if (t == typeof(int)) return v.GetInt32();
